The array returned by LocalConstantCollection.GetArray is sometimes the collection's own storage and sometimes a separate copy, depending on whether that storage happens to be full. In the full case, growing the collection later blanks the entries a caller still holds, and writes by the caller reach into the collection. Callers should always receive an independent array with the same contents and order. Null for unallocated storage stays, and adding a collection to itself must still work.

GetArray makes two different promises. When _size equals _array.Length it returns _array itself; otherwise it allocates an array of _size items and copies into it. Nothing tells the caller which one it got. The comment in AddRange shows why this matters: growth nulls the old array's slots. So a caller that received the backing array and keeps it across a growth finds nulls where its constants were. The leak also runs the other way, because a caller that overwrites a slot in the shared array changes the collection, while the same write against a copy changes nothing.

Take a collection with constants a and b in a backing array of length 2. Today GetArray returns that very array, and once a third constant forces growth, the caller's two entries are both null. If the backing array has length 4 and _size is 2, the caller gets a separate {a, b} and keeps it intact. With the copy made every time, both cases give {a, b}, and a later growth leaves the caller's array alone.

The other route is to stop nulling the slots of a discarded array. That would cure the blanked entries, but a full collection would still expose its live storage to writes from outside, and the result would still depend on spare capacity. Copying in GetArray settles both directions at the point where the array leaves the collection. The cost is one allocation and a shallow copy per call on a full collection, which a collection with spare slots pays already. One caller, in the rule that removes unused locals, copies the result straight into an array of its own, so it receives the same items as before. A caller that deliberately writes through the returned array would notice the difference, but that only works today when the storage is exactly full, so it is probably not relied on.

AddRange has a workaround for the same sharing: it compares the source with _array and clones on a match, so that a self-add survives growth. Once GetArray never returns _array, that comparison can never be true, so the clone goes and a short comment records why the source is safe. For a full collection holding a and b that is added to itself, the source is now the copy from GetArray instead of the clone, and it still holds a and b after the old slots are nulled. AddRange from a different, full collection does take one extra copy.

The null return has to stay, since AddRange checks for it and other callers may as well. Storage that is allocated but unused still gives an empty array, because the copy has length _size. A test should take the array from a full collection, add another constant, and check that the earlier array still holds its items. It should also overwrite a slot in the returned array and see the collection unchanged, and add a full collection to itself, expecting a, b, a, b.

@@ -29,24 +29,19 @@
     }
 
     /// <summary>
-    /// Hands out the backing array itself when it is exactly full, otherwise a copy of the first
-    /// _size items; returns null when nothing was ever allocated.
+    /// Always returns a new array with the first _size items, never the backing array, so neither
+    /// side sees the other's later changes; returns null when no backing array is allocated.
     /// </summary>
     public ILocalConstant[] GetArray()
     {
-      if (_array != null)
-      {
-        if (_size == _array.Length)
-        {
-          return _array;
-        }
-
-        var destinationArray = new ILocalConstant[_size];
-        Array.Copy(_array, 0, destinationArray, 0, _size);
-        return destinationArray;
-      }
-
-      return null;
+      if (_array == null)
+      {
+        return null;
+      }
+
+      var destinationArray = new ILocalConstant[_size];
+      Array.Copy(_array, 0, destinationArray, 0, _size);
+      return destinationArray;
     }
 
     public void Add(ILocalConstant value)
@@ -80,16 +75,12 @@
           return;
         }
 
+        // GetArray returns a copy, so the source stays readable on a self-add even though growth
+        // nulls the old array's slots.
         var array = items.GetArray();
         if (array == null)
         {
           return;
-        }
-        // Self-add guard: growth nulls the old array's slots, so the source is cloned first to
-        // keep its items readable for the copy below.
-        if (array == _array)
-        {
-          array = (ILocalConstant[])array.Clone();
         }
 
         if (_size == 0)
